When an enemy dies during a battle where btl_esc_flg is set, one kill can produce up to three drops: the big-monster bonus item, the rare drop and the normal drop. The limit of 8 held drops is checked only once, before any of them is tried. A kill that starts with 7 or 6 items held can therefore push the drop list past 8 entries. Each drop should be granted only while there is still room. A drop that does not fit should be skipped, without its pickup effect and without counting toward the duplicate-drop bonus.

Inside btl_death_set, the reward pass for an enemy opens its drop section with one gate: get_item_cnt must be below 8 and scr_flg[142] must not be 1. After that gate the code writes into getItemEmyLv, getItemRareLv and getItem at index get_item_cnt and then advances the count. It never looks at the count again before the next drop in the same kill.

In the branch where btl_esc_flg is false this causes no trouble. That branch grants at most one item, either the rare column 17 or the normal column 16, in whichever order scr_flg[142] selects. The gate already guarantees a free slot for that single item.

The branch where btl_esc_flg is true is different. It can write three times in a row. First comes the big-monster bonus item when bit 4194304 of btl_chr_flg2 is set and get_big_monster_item finds one. Then comes the rare roll against item_rnd. Then comes the normal roll. Only the duplicate-drop bonus that follows has its own get_item_cnt < 8 check.

Take a kill that enters with get_item_cnt equal to 7, the bonus bit set, a bonus item found, and both rolls won. The bonus item goes to index 7 and the count becomes 8. The rare item goes to index 8 and the count becomes 9. The normal item goes to index 9 and the count becomes 10. If the three arrays hold exactly 8 entries, which is probably how they are sized given the constant, the write at index 8 throws. If they are larger, the result screen probably receives more drops than the limit allows. In both cases the drop effects also play for items the player should not get.

I want every single grant to respect the limit. A grant that finds the list full should record nothing and leave the count alone. The caller must know that it failed, so it can skip the pickup effect and leave item_get_flg false. item_get_flg is what enables the duplicate bonus, so a drop that was never granted should not set it.

The code already points toward a shared grant routine. The same three lines for emy level, rare level and item number appear about ten times, differing only in the item number and in rare 0 or 1. I will collect them into one private method that takes the enemy slot, the item number and whether the drop is rare. It refuses when get_item_cnt has reached the limit. Otherwise it writes the three entries, advances the count and returns true.

The rare level is a bool, and the method stores a literal 1 or 0. That matches how the existing lines assign getItemRareLv, so whatever element type that array has keeps compiling. The method reads the emy level from btl_emy_lv[idx - btl_ply_max], exactly as every current site does.

The limit of 8 also becomes a named private constant next to sub_quest_mon_cnt. The entry gate and the duplicate-bonus check both use it, so the three checks cannot drift apart. Its value stays 8, so nothing that depends on the array sizes changes.

I considered putting an extra get_item_cnt < 8 test into each of the three conditions in the escape branch. That would work, but it repeats the constant three more times and leaves ten copies of the write sequence. The next site added to this function would probably miss the check again. Routing every grant through one place makes the limit impossible to skip.

The random sequence must not shift. The rare roll is a condition made of srnd(app) % 100 < item_rnd and a test that column 17 is not -1. I append the grant call as a third operand with &&. The roll is still made every time, and the grant is attempted only after a won roll on an existing item. The normal roll stays where it is. The srnd calls of the 603..606 variation also still happen before the grant, and the grant then takes the possibly changed item_num, as today. Only the effect request and item_get_flg move inside the successful-grant branch. The effect still uses the unchanged column 16 for its number.

The bonus-item block currently writes getItemEmyLv and getItemRareLv at the current index before it knows whether get_big_monster_item found anything. It advances the count only on a find. After the change nothing is written when there is no find. The stale writes sat beyond get_item_cnt and were overwritten by the next grant, so readers of the count should see no difference. The bonus item is the first grant in its branch, so under the gate it always fits, and it still does not set item_get_flg.

In the non-escape branch the grant can never fail, so assigning its result to item_get_flg gives true just as before. These drops still play no effect. I am keeping that comment and adding that the gate leaves room for them. The comment on the gate changes to say that each drop is also checked separately. The comment on the bonus item gains "when there is room".

Compare the same kill entering with 7 items under the new code. The bonus item is granted at index 7 and the count becomes 8. The rare roll is still made and won, but the grant refuses, so no entry is written, no effect is requested and item_get_flg stays false. The normal roll is handled the same way. The count ends at 8. The duplicate bonus is skipped twice over, because item_get_flg is false and the count is not below 8.

Now take a kill entering with 6 items, no bonus bit, and both rolls won. Today and after the change alike, the rare item goes to index 6, the normal item to index 7, both effects play, and the count becomes 8. The duplicate bonus then finds no room. So every case that stayed within the limit behaves exactly as it does now.

A test should pin down several things. Pre-fill get_item_cnt to 7 with the escape flag and the bonus bit set, and force winning rolls. The count should end at 8 with no entry written past index 7. The effect request count should match the granted drops, and item_get_flg should stay false for refused drops. The number of srnd calls should be the same as today. A run starting at 0 should give the same entries and effects as the current code.

@@ -18,6 +18,11 @@
 	/// that counter's cap.
 	/// </summary>
 	private int[,]	sub_quest_mon_cnt					= new int[0,0];
+	/// <summary>
+	/// Number of drop entries getItem, getItemRareLv and getItemEmyLv hold in one battle. Every
+	/// drop is granted only while get_item_cnt is below it.
+	/// </summary>
+	private const int	drop_item_max						= 8;
     /// <summary>
     /// Clears bits 16384 and 8192 of btl_chr_flg and bit 16384 of btl_chr_flg2 for one slot,
     /// leaving every other bit of both words as it was.
@@ -338,6 +343,28 @@
 
 
     /// <summary>
+    /// Appends one drop from enemy slot idx: the enemy's level, the rare level (1 when rare is
+    /// true, 0 otherwise) and the item number, then advances get_item_cnt. When the list already
+    /// holds drop_item_max entries it records nothing, leaves get_item_cnt unchanged and returns
+    /// false, so the caller can skip the drop effect too.
+    /// </summary>
+    private bool drop_item_add(gameSystem.GameLib app, int idx, int item_no, bool rare)
+    {
+        if (app.get_item_cnt >= drop_item_max)
+            return false;
+
+        app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
+        if (rare)
+            app.getItemRareLv[app.get_item_cnt] = 1;
+        else
+            app.getItemRareLv[app.get_item_cnt] = 0;
+        app.getItem[app.get_item_cnt++] = (short)item_no;
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Kills slot idx. mode 2 skips the enemy death effect and all rewards. Some flag bits are
     /// captured before btl_chr_clear and btl_que_chr_del run and are OR-ed back at the end. So
     /// those bits are set afterwards whatever those calls did to the flag words.
@@ -667,70 +694,42 @@
                     taihou_ply_charge(app, app.btl_act_que_tbl[0], 1);
                 }
 
-                // Drops are attempted only while fewer than 8 items are held and scr_flg[142] is
-                // not 1. Column 17 of the monster row is the rare drop with rare level 1, and
-                // column 16 is the normal drop with level 0; -1 means none.
-                if (app.get_item_cnt < 8 && app.scr_flg[142] != 1)
+                // Drops are attempted only while fewer than drop_item_max (8) items are held and
+                // scr_flg[142] is not 1. Each single drop is also granted only while there is
+                // still room, so a kill that yields several drops stops at the limit. Column 17 of
+                // the monster row is the rare drop with rare level 1, and column 16 is the normal
+                // drop with level 0; -1 means none.
+                if (app.get_item_cnt < drop_item_max && app.scr_flg[142] != 1)
                 {
                     if (app.btl_esc_flg == false)
                     {
                         // With scr_flg[142] equal to 2, a 50/50 roll picks whether the rare or the
                         // normal drop is tried first, and the other is the fallback. Otherwise the
-                        // rare drop is tried first. These drops are always granted and play no
-                        // effect.
+                        // rare drop is tried first. Only one of these drops is granted, so the gate
+                        // above always leaves room for it, and it plays no effect.
                         if (app.scr_flg[142] == 2)
                         {
                             if (srnd(app) % 100 < 50)
                             {
                                 if (app.monster_dat_tbl[idx - app.btl_ply_max][17] != -1)
-                                {
-                                    app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                    app.getItemRareLv[app.get_item_cnt] = 1;
-                                    app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][17];
-                                    item_get_flg = true;
-                                }
+                                    item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][17], true);
                                 else if (app.monster_dat_tbl[idx - app.btl_ply_max][16] != -1)
-                                {
-                                    app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                    app.getItemRareLv[app.get_item_cnt] = 0;
-                                    app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][16];
-                                    item_get_flg = true;
-                                }
+                                    item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][16], false);
                             }
                             else
                             {
                                 if (app.monster_dat_tbl[idx - app.btl_ply_max][16] != -1)
-                                {
-                                    app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                    app.getItemRareLv[app.get_item_cnt] = 0;
-                                    app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][16];
-                                    item_get_flg = true;
-                                }
+                                    item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][16], false);
                                 else if (app.monster_dat_tbl[idx - app.btl_ply_max][17] != -1)
-                                {
-                                    app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                    app.getItemRareLv[app.get_item_cnt] = 1;
-                                    app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][17];
-                                    item_get_flg = true;
-                                }
+                                    item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][17], true);
                             }
                         }
                         else
                         {
                             if (app.monster_dat_tbl[idx - app.btl_ply_max][17] != -1)
-                            {
-                                app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                app.getItemRareLv[app.get_item_cnt] = 1;
-                                app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][17];
-                                item_get_flg = true;
-                            }
+                                item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][17], true);
                             else if (app.monster_dat_tbl[idx - app.btl_ply_max][16] != -1)
-                            {
-                                app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                                app.getItemRareLv[app.get_item_cnt] = 0;
-                                app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][16];
-                                item_get_flg = true;
-                            }
+                                item_get_flg = drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][16], false);
                         }
                     }
                     else
@@ -738,17 +737,13 @@
 
                         // The bonus item comes from get_big_monster_item for the group at the
                         // player's map cell, given by gchr_x and gchr_y divided by 60. The count
-                        // only advances when an item is found. It does not set item_get_flg, so it
-                        // cannot trigger the duplicate bonus.
+                        // only advances when an item is found and there is room. It does not set
+                        // item_get_flg, so it cannot trigger the duplicate bonus.
                         if ((app.btl_chr_flg2[idx] & 4194304) != 0)
                         {
-                            app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                            app.getItemRareLv[app.get_item_cnt] = 0;
                             item_rnd = get_big_monster_item(app, app.scr_hensu[299], monster_group_get(app, app.gchr_x[app.plyIdx] / 60, app.gchr_y[app.plyIdx] / 60));
                             if (item_rnd != -1)
-                            {
-                                app.getItem[app.get_item_cnt++] = (short)item_rnd;
-                            }
+                                drop_item_add(app, idx, item_rnd, false);
                         }
 
                         // Rare chance in percent: 5, or 10 in mode 6 and 7 in mode 3. It then adds
@@ -772,11 +767,11 @@
                         if (get_have_item_num(app, 587, 1) > 0)
                             item_rnd += 50;
 
-                        if ((srnd(app) % 100) < item_rnd && app.monster_dat_tbl[idx - app.btl_ply_max][17] != -1)
+                        // The roll is always made. A won roll that finds the list full grants
+                        // nothing and plays no effect.
+                        if ((srnd(app) % 100) < item_rnd && app.monster_dat_tbl[idx - app.btl_ply_max][17] != -1
+                            && drop_item_add(app, idx, app.monster_dat_tbl[idx - app.btl_ply_max][17], true))
                         {
-                            app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                            app.getItemRareLv[app.get_item_cnt] = 1;
-                            app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][17];
                             item_get_flg = true;
 
                             efe_pos_set(app, idx, 0);
@@ -830,14 +825,16 @@
                                 }
                             }
 
-                            app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-                            app.getItemRareLv[app.get_item_cnt] = 0;
-                            app.getItem[app.get_item_cnt++] = (short)item_num;
-                            item_get_flg = true;
-
-                            efe_pos_set(app, idx, 0);
-                            effect_request2(drop_item_efe_no_get(app, app.monster_dat_tbl[idx - app.btl_ply_max][16], 0), app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx),
-                                tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
+                            // When the bonus and rare drops have filled the list, nothing is
+                            // granted and no effect plays.
+                            if (drop_item_add(app, idx, item_num, false))
+                            {
+                                item_get_flg = true;
+
+                                efe_pos_set(app, idx, 0);
+                                effect_request2(drop_item_efe_no_get(app, app.monster_dat_tbl[idx - app.btl_ply_max][16], 0), app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx),
+                                    tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
+                            }
                         }
                     }
 
@@ -845,7 +842,7 @@
                     // is clear, there is room, and the actor has equipment effect 68. The count is
                     // raised only after the effect request, because that request reads the new
                     // slot.
-                    if (item_get_flg == true && (app.other_flg & 16) == 0 && app.get_item_cnt < 8 && soubi_kouka_chk(app, app.btl_act_que_tbl[0], 68) != 0)
+                    if (item_get_flg == true && (app.other_flg & 16) == 0 && app.get_item_cnt < drop_item_max && soubi_kouka_chk(app, app.btl_act_que_tbl[0], 68) != 0)
                     {
                         app.getItemEmyLv[app.get_item_cnt] = app.getItemEmyLv[app.get_item_cnt - 1];
                         app.getItemRareLv[app.get_item_cnt] = app.getItemRareLv[app.get_item_cnt - 1];
